A segment chain, such as one built with Then, cannot be used as one member of a longer sequence pattern. If anything follows it, matching throws InvalidOperationException, even for input that should match, although the pattern builds without complaint. A name given to a chain is also wrong: it reaches only the chain's first segment, not the whole run. Chains should work at any position, with what follows still deciding where they end, and a name should cover every item the chain matched. Unnamed chains that already match must keep their results.

The trouble sits in FirstThenRest.MatchThisAndRest. A link holds _first and _rest, and it passes _rest to _first as the pattern for whatever comes next. If the caller supplies a restPattern of its own, the method throws InvalidOperationException, because the link has only one slot for a continuation and that slot is already taken by _rest. The comment there says the outer continuation is rejected so that it is not silently ignored. That is safer than dropping it, but it turns a reasonable pattern into a runtime error.

Nothing stops such a pattern from being built. The EnumerablePat constructor folds every segment into new FirstThenRest(y, x), so a segment that is already a chain becomes the _first of an outer link. If another segment follows, the outer _rest is not null and is handed to the inner chain as restPattern. Then can produce the same shape: appending a chain makes it the _first of the final link, and appending once more puts something behind it. Both ObjectPattern and SegmentPattern create FirstThenRest chains of their own, so callers can reach this with ordinary building blocks.

Take a sequence pattern whose first segment is a chain of the constants 1 and 2 and whose second is the constant 3, matched against 1, 2, 3. Today the outer link calls the inner chain with the link for 3 as restPattern. That is not null, so the exception comes before 1 is even looked at. The input 9, 9 throws in exactly the same way, when it should simply fail to match. The same three constants given as three separate segments never put a chain in the _first position, so they avoid the problem.

There is a second fault in the same call. segmentName is forwarded to _first alone, and _rest gets no name. If a chain of 1 and 2 is asked to match under the name x, only the segment for 1 ever hears about x, so x probably ends up bound to the item 1 and never to the run 1, 2. While a chain could only stand last this was easy to overlook, but once it can stand anywhere a partial capture would be a trap, above all for a segment back reference that reads it later.

For the continuation, I join the two tails. When there is an outer restPattern, _first receives a new FirstThenRest made of _rest followed by that pattern. In the example, the inner chain's _first is the constant 1, its _rest is the link for 2 and the outer pattern is the link for 3, so 1 is matched with "2, then 3" behind it. The composite link is later entered with no outer pattern and passes the link for 3 to the link for 2. For 1, 2, 3 the match succeeds, and for 9, 9 it fails normally.

I considered flattening chains when a sequence is built, in the EnumerablePat constructor. That would cover one route, but Then would need the same treatment, and so would any other segment type that wraps a chain and calls it with a continuation. It would also erase the boundary that a name on the chain needs. Handling the outer pattern at the point where it is refused today covers every route at once.

Matching the inner chain to completion first and then running the outer pattern on the remainder is also wrong. A segment that can consume a varying number of items has to know whether everything after it succeeds before it settles on a length. Passing the joined tail down keeps that property, because the segment's continuation includes both the remainder of its own chain and the outer patterns.

For the name, the length of the run is known only when the last inner segment has finished. I therefore put a small segment, ChainCapture, between the chain's last link and the outer pattern. It remembers the items as they stood when the chain began, consumes nothing itself, and binds the name to the leading items that are no longer in the remainder. With x on the chain of 1 and 2 and the input 1, 2, 3, it sees three items at the start and one remaining, so x becomes the first two: 1, 2. Since it is an ordinary segment in the tail, each length tried by an earlier segment gets its own binding on its own bindings value.

A link whose _rest is null deserves separate treatment. It is the same as its single segment, so both the outer pattern and the name go straight to _first. That leaves a one-link chain with the capture it has now, including whatever form a single segment gives its own binding. For an unnamed chain with nothing after it, _first still receives _rest itself and a null name, so those matches take the same path as before.

Some edge cases follow from this. If every segment of a named chain matches nothing, the two counts are equal and the name is bound to an empty run. A named chain binds its name only when the run ends, so a segment inside that chain can no longer read the name after the first segment; that reading depended on the partial capture. The capture counts the start and the remainder, which means the item sequence is enumerated again. That should hold no surprise for collections, though a source that can be read only once would not suit a named chain.

Other places need only words. The file header, Enumerable, the fold in the constructor, the FirstThenRest summary and Then should all state that a chain may appear as a member, since the old comment in the method said the opposite. The printed form of a chain does not change, as ToListElementString keeps joining _first and _rest with a space.

A test should pin down a chain first, in the middle and last in a sequence, each with a matching and a failing input, plus a chain appended with Then and followed by one more segment. It should include a variable-length segment inside a chain whose end depends on the outer pattern. For names, it should check that a two-segment chain binds both items with and without something after it, that a later back reference to it compares the whole run, and that a named single link keeps its present capture.

@@ -4,9 +4,10 @@
  * constant, predicate, or, and, sequence) pass a bindings value through MatchImpl and return
  * bindings or MatchResults.Failure. Each pattern checks for an already failed input first, so a
  * failure flows through unchanged. A sequence pattern links its segment patterns into a chain in
- * which each segment matches a prefix and hands the remainder to the next. Back references read a
- * value bound earlier under a name, so the referenced capture must come before the reference in
- * the pattern.
+ * which each segment matches a prefix and hands the remainder to the next. A segment may itself be
+ * a chain, at any position, and a name given to it covers every item the chain matched. Back
+ * references read a value bound earlier under a name, so the referenced capture must come before
+ * the reference in the pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,11 @@
             public override string ToString() { return _value.ToString(); }
         }
 
+        /// <summary>
+        /// Matches an enumerable object whose items are consumed completely by the given segments,
+        /// in order. A segment may be a chain built with Then, and other segments may follow it;
+        /// for example, the segments (s1 s2) and s3 match the same items as s1, s2 and s3.
+        /// </summary>
         public static ObjectPattern Enumerable(params SegmentPattern[] patterns)
         {
             return new EnumerablePat(patterns);
@@ -244,7 +250,8 @@
             {
                 // Folds the segment list from its end into a right-nested chain. For segments s1,
                 // s2, s3 this gives FirstThenRest(s1, FirstThenRest(s2, FirstThenRest(s3, null))).
-                // An empty list leaves null.
+                // An empty list leaves null. A segment that is itself a chain stays a single link
+                // here; FirstThenRest joins the outer links to its end while matching.
                 _pattern = patterns.Reverse().Aggregate<SegmentPattern, SegmentPattern>(null, (x, y) => new FirstThenRest(y, x));
             }
 
@@ -316,9 +323,40 @@
         }
 
         /// <summary>
+        /// Stands directly behind the last segment of a named chain while it is being matched. It
+        /// consumes nothing and binds the name to all items the chain has consumed.
+        /// </summary>
+        private class ChainCapture : SegmentPattern
+        {
+            private readonly string _name;
+            private readonly IEnumerable<object> _start;
+
+            /// <param name="name">The name to bind.</param>
+            /// <param name="start">The items that were left when the chain began to match.</param>
+            public ChainCapture(string name, IEnumerable<object> start)
+            {
+                _name = name;
+                _start = start;
+            }
+
+            internal override MatchResults MatchThisAndRest(SegmentPattern restPattern, IEnumerable<object> rest,
+                MatchResults bindings, string segmentName)
+            {
+                if (bindings.Failed)
+                    return bindings;
+                // Example: the chain began at (a b c) and (c) is left, so it consumed (a b).
+                var len = _start.Count() - rest.Count();
+                return MatchRest(restPattern, rest, bindings.Add(_name, _start.Take(len)));
+            }
+
+            internal override string ToListElementString() { return "{" + _name + "}"; }
+        }
+
+        /// <summary>
         /// One link of a segment chain. _first matches a prefix and receives _rest as the pattern
         /// for what follows, so each segment decides how much it consumes before handing on. A null
-        /// _rest ends the chain.
+        /// _rest ends the chain. A chain can be a segment of another chain; the outer patterns then
+        /// follow its last link.
         /// </summary>
         internal class FirstThenRest : SegmentPattern
         {
@@ -335,11 +373,22 @@
             internal override MatchResults MatchThisAndRest(SegmentPattern restPattern, IEnumerable<object> rest,
                 MatchResults bindings, string segmentName)
             {
-                // The chain carries its own continuation, so an outer one is rejected rather than
-                // silently ignored.
-                return restPattern != null
-                    ? throw new InvalidOperationException("Not expecting an external restPattern in FirstThenRest.MatchThisAndRest().")
-                    : _first.MatchThisAndRest(_rest, rest, bindings, segmentName);
+                // A single link is the same as its segment, so the outer continuation and the name
+                // go straight to it.
+                if (_rest == null)
+                    return _first.MatchThisAndRest(restPattern, rest, bindings, segmentName);
+
+                // The name belongs to the whole chain, so it is bound behind the last link and not
+                // by _first.
+                var following = segmentName == null
+                    ? restPattern
+                    : new FirstThenRest(new ChainCapture(segmentName, rest), restPattern);
+
+                // _first sees the remaining links and the outer patterns as one continuation, so it
+                // can still choose a length that lets all of them match.
+                return _first.MatchThisAndRest(
+                    following == null ? _rest : new FirstThenRest(_rest, following),
+                    rest, bindings, null);
             }
 
             internal override string ToListElementString()
@@ -350,6 +399,7 @@
             /// <summary>
             /// Builds a new chain with pattern appended at the end and rebuilds each link on the
             /// way, leaving this chain unchanged; for example, (s1 s2).Then(s3) gives (s1 s2 s3).
+            /// The appended pattern may be a chain too, and more can be appended after it.
             /// </summary>
             public override SegmentPattern Then(SegmentPattern pattern)
             {
